Several SharePoint client options are fixed in code: the transferred data limit of 10000000, the NTLM fallback, pre-authentication and 415 retry used with on-premise negotiate, and redirect mode 1 under SSO. A site that needs other values cannot have them.

Let a connection set TransferredDataLimit, AllowNTLMFallback, PreAuthenticate, RetryErrorCodes (a comma-separated list of status codes) and FollowRedirects. A value that is given applies under every edition and scheme, with or without SSO. Connections that give none must send exactly what they send today. A malformed number or status code should fail at construction with a message naming the setting.

The constructor talks to the client through name=value strings passed to cW, and several of those strings are complete literals. TransferredDataLimit is always 10000000. On-premise negotiate always sends AllowNTLMFallback=True, PreAuthenticate=True and RetryErrorCodes=415. SSO always sends FollowRedirects=1. None of these looks at the settings object, although the lines right beside them read user, password and StorageBaseURL from it. So the means of configuring a connection is already at hand, and these five values simply do not use it.

There are two different gaps here. One is that a value cannot be changed where it is sent, for example a larger data limit or a second status code to retry. The other is that a value cannot be asked for where it is not sent. The retry list exists only inside the negotiate branch, and the redirect mode only inside the SSO block. A basic-authentication farm that needs a retry gets none from these lines, whatever its connection says.

I want one rule that covers both. If the connection gives a value, it is sent, whatever the edition or scheme. If it gives none, today's literal is sent in exactly the situations where it is sent now, and nothing is sent elsewhere. That is easy to explain to a user, and it avoids a setting that is silently ignored because some other setting has the wrong value.

The setting names are the option names themselves. A user who knows the client option then has nothing new to learn, and the code can build the string from a single name. The drawback is that a connection might already carry one of these names without any effect from these lines. Its value would now count. That is what whoever wrote it most likely wanted, but it is a visible change for such a connection, and the header comment should describe the new behaviour.

The smallest alternative is to leave the literals alone and send overrides at the end, trusting the last cW for a name to win. I prefer not to. It would send an option twice with conflicting values, and it depends on how the client treats a repeated name, which I would have to check. Choosing the value first and sending it once needs no such assumption.

Order is worth some care, since the client may be sensitive to it. In the negotiate case the three options follow C(5) directly, and after that nothing else happens until the if/else chain closes. Sending them just after the chain therefore keeps the same sequence: C(5), fallback, pre-authentication, retry list, then the user agent. Likewise, sending FollowRedirects just after the SSO block still places it right behind SPOnlineSSO=true. So a connection that sets nothing produces the same calls in the same order.

Moving the three options out of the branch means the code after the chain has to know whether it is in the negotiate case. The scheme name alone is not enough, because the SPONLINE side of the chain can be reached with authScheme holding "negotiate" as well, and that side sends none of these defaults now. The condition has to combine the SharepointOnPremise edition with the negotiate scheme. A mistake here would quietly add options to online connections, so it is the first thing I would want a test to cover.

The two switches go through pO.QH, with the negotiate condition as the default. When the setting is blank and the default is off, nothing is sent at all, which matters because sending AllowNTLMFallback=False to a basic connection would be new behaviour. I write the result as True or False, the spelling the present literals use. How pO.QH treats a word that is neither true nor false is its own affair, probably falling back to the default, and I leave that alone.

Numbers deserve stricter handling. If a typing mistake in TransferredDataLimit were passed on, the result would be up to the client and probably hard to trace back. I parse with digits only and the invariant culture, after trimming, so signs, separators and decimals are refused. The limit must be at least 1, because I do not want to guess what the client makes of zero. FollowRedirects accepts zero and upwards, since only mode 1 is used here and I have no basis for a tighter upper bound than an int.

RetryErrorCodes is a list, so each comma-separated part is parsed by itself and must lie between 100 and 599. The accepted codes are joined again with plain commas, which removes stray spaces. A trailing comma yields an empty part and is refused too, which seems better than silently dropping something that may be a forgotten code. That the client reads a comma-separated list is probable from the plural name, but it still has to be checked against its documentation.

Take an on-premise negotiate connection with RetryErrorCodes set to "415, 503" and TransferredDataLimit set to "50000000". Under the present lines the client receives TransferredDataLimit=10000000 and RetryErrorCodes=415, because neither setting is read there. Under the new lines it receives TransferredDataLimit=50000000 and RetryErrorCodes=415,503, while the fallback and pre-authentication options still go out as True because they were not given.

For the second example, take a basic connection without SSO and with FollowRedirects set to "0". At present no FollowRedirects option leaves the SSO block, since the block is skipped. With the change, FollowRedirects=0 is sent. If the value were "always" instead, construction would stop with an Af whose text says that FollowRedirects takes whole numbers from 0 to 2147483647 and quotes what was given. A bad TransferredDataLimit stops even earlier, before StorageBaseURL is read, which I find acceptable as the message names its cause.

The constructor probably applies shared settings to the same client later on. If that step also writes one of these five options, the later value would win, today as well as afterwards. I would check this once for the names involved, but it does not alter the design, because these values are still sent at the points where the literals are sent now.

A test should record the strings handed to cW. With no new settings, on-premise negotiate, on-premise basic and online with SSO should each give the same sequence as before, and online with the scheme set to negotiate should show none of the three negotiate options. Further cases should cover each setting outside its default mode, AllowNTLMFallback turned off under negotiate, and the spaces in "415, 503". The refusals worth pinning are a limit of "0", a limit of "10,000", the code "99" and a list ending in a comma.

@@ -5,18 +5,29 @@
  * toggle the client's AllowTransferEventOnly and StoreDocumentList flags around SMM calls and
  * restore them in finally blocks. The existence check splits the path into folder and name. Copy,
  * move and upload always throw pS.
+ *
+ * A connection can set these client options under their own names: TransferredDataLimit,
+ * AllowNTLMFallback, PreAuthenticate, RetryErrorCodes and FollowRedirects. A given value is sent
+ * under every edition and scheme. Without one, the built-in default is sent where there is one:
+ * the data limit always, the next three for on-premise negotiate, the redirect mode for SSO.
  */
 namespace rxo220u {
   internal class SIk:SMQ, IX {
     private readonly Seh settings;
     private readonly SeV progress;
     private readonly SeJ client;
+    // Data limit for connections that do not set TransferredDataLimit.
+    private const string DefaultDataLimit="10000000";
+    // Status codes that on-premise negotiate retries when RetryErrorCodes is not set.
+    private const string DefaultNegotiateRetryCodes="415";
+    // Redirect mode that SSO uses when FollowRedirects is not set.
+    private const string DefaultSsoRedirects="1";
     public SIk(Seh settings,SeV progress):base() {
       this.settings=settings;
       this.progress=progress;
       client=new SeJ (this.settings);
       client.cW("AllowTransferEventOnly=true");
-      client.cW("TransferredDataLimit=10000000");
+      SendNumber("TransferredDataLimit",DefaultDataLimit,1,long.MaxValue);
       string user=this.settings.K("user");
       string password=this.settings.K("password");
       string storageUrl=this.settings.K("StorageBaseURL");
@@ -62,12 +73,9 @@
                 else {
                   check=!authScheme.Equals("negotiate");
                   if (!check) {
-                    // Negotiate also allows NTLM fallback, pre-authenticates and retries on status
-                    // 415.
+                    // Negotiate also has defaults for NTLM fallback, pre-authentication and the
+                    // retried status codes. They are sent right after this chain.
                     this.client.C(5);
-                    this.client.cW("AllowNTLMFallback=True");
-                    this.client.cW("PreAuthenticate=True");
-                    this.client.cW("RetryErrorCodes=415");
                   }
                   else {
                     check=!authScheme.Equals("forms");
@@ -84,15 +92,22 @@
       else {
         this.client.G("SPONLINE");
       }
+      // Only on-premise negotiate has defaults for these three options. In every other case each
+      // of them is sent only when the connection sets it.
+      bool negotiate=pO.QN(edition,"SharepointOnPremise") && authScheme.Equals("negotiate");
+      SendSwitch("AllowNTLMFallback",negotiate);
+      SendSwitch("PreAuthenticate",negotiate);
+      SendStatusCodes("RetryErrorCodes",negotiate?DefaultNegotiateRetryCodes:null);
       this.client.cW("UserAgent=EvdeFen Data Provider Engine - www.evdefen.com - Accepts: gzip");
       this.client.T(storageUrl);
       this.client.cH(progress);
       check=!useSso;
       if (!check) {
-        // SSO turns on online SSO and redirect following, for any edition.
+        // SSO turns on online SSO, for any edition.
         this.client.cW("SPOnlineSSO=true");
-        this.client.cW("FollowRedirects=1");
-      }
+      }
+      // SSO follows redirects by default; without SSO the mode is sent only when it is set.
+      SendNumber("FollowRedirects",useSso?DefaultSsoRedirects:null,0,int.MaxValue);
       string cookies=this.settings.K("cookies");
       check=pO.YF(cookies);
       if (!check) {
@@ -184,6 +199,56 @@
       }
       this.client.Dispose();
     }
+    // Sends an on/off client option from the setting of the same name. When the setting is blank,
+    // the option is sent as True if it is on by default and is not sent at all otherwise.
+    private void SendSwitch(string name,bool onByDefault) {
+      string value=this.settings.K(name);
+      bool unset=pO.YF(value);
+      if (unset && !onByDefault) {
+        return;
+      }
+      bool enabled=pO.QH(value,onByDefault);
+      this.client.cW(name+"="+(enabled?"True":"False"));
+    }
+    // Sends a numeric client option from the setting of the same name. When the setting is blank,
+    // the fallback is sent, or nothing if the fallback is null.
+    private void SendNumber(string name,string fallback,long lowest,long highest) {
+      string value=this.settings.K(name);
+      bool unset=pO.YF(value);
+      if (!unset) {
+        this.client.cW(name+"="+ParseNumber(name,value,lowest,highest));
+      }
+      else if (fallback!=null) {
+        this.client.cW(name+"="+fallback);
+      }
+    }
+    // Sends a comma-separated list of status codes from the setting of the same name. Spaces
+    // around the codes are dropped, and an empty entry is refused. The fallback works as in
+    // SendNumber.
+    private void SendStatusCodes(string name,string fallback) {
+      string value=this.settings.K(name);
+      bool unset=pO.YF(value);
+      if (!unset) {
+        string[] parts=value.Split(',');
+        for (int i=0;i<parts.Length;i++) {
+          parts[i]=ParseNumber(name,parts[i],100,599).ToString();
+        }
+        this.client.cW(name+"="+string.Join(",",parts));
+      }
+      else if (fallback!=null) {
+        this.client.cW(name+"="+fallback);
+      }
+    }
+    // Accepts digits only, so signs, separators and decimals fail just like a value out of range.
+    private static long ParseNumber(string name,string value,long lowest,long highest) {
+      long number;
+      bool valid=long.TryParse(value.Trim(),System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture,out number);
+      if (!valid || number<lowest || number>highest) {
+        throw new Af("",name+" takes whole numbers from "+lowest+" to "+highest+", but was given '"+value+"'.");
+      }
+      return number;
+    }
     public static Sec[] K() {
       Sec[] kinds=new Sec[]{Sec.SharePointSOAP};
       return kinds;
